The record lists in the mission results window stop at five rows, even when a list holds more records. Nothing tells the player that further scores exist, so a sixth place today or all-time can never be looked at there. Let players step back and forth through the whole list, five records at a time, and see which records they are looking at and how many there are. Picking a different list should start from its top. Lists of five or fewer, empty lists and the pre-mission window should look as they do now.

The limit sits in one call. Top10Pane hands its chosen array to ShowRecords with a fixed amount of 5, and ShowRecords loops from index 0 while i is below amount, breaking early when the array runs out. There is no starting index, so everything from index 5 onward is unreachable, and the player gets no sign that it exists. The pane's own name and styles such as "alltimetop10button" suggest that ten records are meant to be available here, though how many the arrays really carry probably depends on what the score source returns.

Take an online list of 8 records. Today the pane draws indices 0 to 4 and stops, so the records in places six to eight are held in memory but never shown. With paging, the first page draws the same five rows under a line reading "1 - 5 of 8". After Next, the starting index is 5, the loop would run to index 9, and the existing length check breaks it at 8. That gives three rows under "6 - 8 of 8".

The simplest answer would be to pass 10 instead of 5. I don't want that, because the results area is probably laid out around five rows, and five more could push whatever lies below them out of place. It also only moves the limit: an eleventh record would be lost just as silently. A scroll view is the other candidate, but it brings its own scrollbar styling and a scroll position to manage, while the window already works through plain buttons and toggles. Pages of five keep the row count the pane has now.

ShowRecords therefore takes a first index in front of amount, and its loop runs from first to first plus amount. The method is private, so only the calls inside this class have to follow. The two lists in the pre-mission window pass 0, and since the page size is 5 they draw exactly the rows they draw now. The empty-array branch is untouched, so an empty list still produces the single "No scores!" row. The summary above the method says that rows run from index 0, which stops being true, so it has to be reworded as well.

The page number lives in a private field beside closing, because immediate-mode GUI code redraws everything on each pass and a local variable would forget the choice. The page size becomes a constant, since it is now needed in the pager, in Top10Pane and in the pre-mission calls, and those places must agree. Neither is a public field, so nothing new turns up in the inspector and no prefab has to be set up again.

Switching lists needs more care than it first appears. The toggle blocks in NavigationPane do not run only on a click: whichever toggle is on returns true on every pass and assigns activeDialog again. Resetting the page inside those blocks without a test would put the player back on page one on every pass, and Next would seem dead. So the reset has to depend on activeDialog actually changing, and I want that rule in one small method that all three blocks use instead of three copies of the comparison.

The order of the toggles still works with that rule. Suppose Daily is active on its second page and the player clicks Player. The Daily block runs first and selects Daily again, which is no change, so the page stays. Then the Player block selects Player, which differs, and the page returns to 0. Clicking the toggle that is already on makes it return false, so its block is skipped and the page is left alone.

The pager goes above the rows and not below them. A last page is often shorter than a full one, and buttons under the rows would jump upwards when the player reaches it. Above the rows, they stay put between pages. A click on Next changes the page before the rows of that same pass are laid out, but by then the button has used the event, and layout calls during a used event return placeholder rectangles. The next layout pass sees the new page from the start.

At the first page Prev is disabled, and at the last page Next is. I prefer that to hiding them, because a missing button would shift the range text and tell the player less. GUI.enabled is shared state, so I keep its incoming value, combine it with the page test and restore it after each button. Otherwise, ending the list would leave the controls drawn afterwards greyed out and unresponsive.

The last page is (total-1)/5 in integer arithmetic. Five records give 0, six give 1, ten still give 1 and eleven give 2, so a full final page does not lead to an empty one after it. When the last page is 0 the pager returns before drawing anything. A list of exactly five records therefore looks the same under the present and the new code: five rows, no extra line. An empty list is treated as having last page 0 explicitly.

The page is also clamped to the last page before it is used. The arrays belong to the mission's info and could probably be refreshed while the window is open, for instance when online scores come in. If the player is on the second page of eight records and the list shrinks to three, the clamp brings them back to the first page. Without it, the loop would start at index 5, break at once and leave a blank pane.

Both page buttons test !closing after the button call, in line with the description at the top of the file, which says that closing blocks further button actions. A click during the fade-out is then swallowed without changing the list under the player. That opening comment also describes the record lists, so it should mention that they are paged.

Outside this class nothing has to move. MissionManager instantiates the summary, sets mission and starts FlyCubeIn with a dialog value, and neither that field nor that method is affected. MissionFlowTrigger and the mission tests only compare instance with null. NavigationPane and Top10Pane stay public with the same signatures, and the values that activeDialog can take are the same as before.

Tests should pin the boundaries: lists of 0, 5, 6, 10 and 11 records, the range text on the first and last page, the return to page one on a change of list, and the page surviving repeated passes with the same list selected. The clamp deserves a case where the array shrinks between passes. Appearance has to be checked in the game, because the skin decides how tall a button is. Lists longer than five gain one row of height, and I still need to confirm that the results area has room for it.

@@ -1,7 +1,8 @@
 /*
  * Draws a mission dialog with Unity's immediate-mode GUI: a pre-mission window with goals,
  * description, hint and best scores, and a post-mission results window with score details and
- * switchable record lists. activeDialog picks what OnGUI draws. FadeIn sets it, the record toggles
+ * switchable record lists, which are split into pages when they hold more records than one page
+ * shows. activeDialog picks what OnGUI draws. FadeIn sets it, the record toggles
  * change it, and FadeOut clears it. fade is the alpha for the whole dialog. FlyCubeIn shows the
  * GUI cube and then fades in. Kill sets closing, which stops FadeIn and blocks further button
  * actions, fades and hides the cube, then destroys the object.
@@ -47,6 +48,16 @@
 	/// </summary>
 	private string navName = string.Empty;
 	private bool closing = false;
+	/// <summary>
+	/// Most rows a record list shows at once, in the pre-mission window and on each page of the
+	/// results window.
+	/// </summary>
+	private const int recordsPerPage = 5;
+	/// <summary>
+	/// Zero-based page of the record list in the results window. SelectRecordList resets it when
+	/// another list is picked, and RecordsPager keeps it within the length of the list.
+	/// </summary>
+	private int recordsPage = 0;
 
     public static MissionSummary instance;
     /// <summary>
@@ -116,11 +127,11 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.Label("Personal Best:","subheading");
-		ShowRecords(mission.info.scoresUser,false,5);
+		ShowRecords(mission.info.scoresUser,false,0,recordsPerPage);
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
 		GUILayout.Label("Online Best:","subheading");
-		ShowRecords(mission.info.scoresAllTime,true,5);
+		ShowRecords(mission.info.scoresAllTime,true,0,recordsPerPage);
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
@@ -136,17 +147,18 @@
 	}
 	
 	/// <summary>
-	/// An empty array draws one "No scores!" row. Otherwise rows run from index 0 up to amount,
-	/// capped by the array length: 3 records with amount 5 give 3 rows.
-	/// </summary>
-	private void ShowRecords (DataMissionScore[] scoresData, bool useName, int amount) {
+	/// An empty array draws one "No scores!" row. Otherwise up to amount rows are drawn, starting
+	/// at index first and capped by the array length: 3 records with first 0 and amount 5 give 3
+	/// rows, and 8 records with first 5 and amount 5 give the rows at index 5, 6 and 7.
+	/// </summary>
+	private void ShowRecords (DataMissionScore[] scoresData, bool useName, int first, int amount) {
 		if (scoresData.Length == 0) {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(goalUnfinishedIcon,"goaltext");
 			GUILayout.Label("No scores!");
 			GUILayout.EndHorizontal();
 		} else {
-			for (int i=0;i<amount;i++) {
+			for (int i=first;i<first+amount;i++) {
 				if (i >= scoresData.Length) break;
 				DataMissionScore data = scoresData[i];
 				GUILayout.BeginHorizontal();
@@ -278,16 +290,53 @@
 		// The assignment stores the toggle's new state before it is tested.
 		if (navToggles[3] = GUILayout.Toggle(navToggles[3],new GUIContent(string.Empty,"Show Online (All-Time)"),"alltimetop10button")) {
 			navToggles[0] = navToggles[1] = navToggles[2] = false;
-			activeDialog = MissionSummaryDialog.AllTime;
+			SelectRecordList(MissionSummaryDialog.AllTime);
 		}
 		if (navToggles[2] = GUILayout.Toggle(navToggles[2],new GUIContent(string.Empty,"Show Online (Today)"),"dailytop10button")) {
 			navToggles[0] = navToggles[1] = navToggles[3] = false;
-			activeDialog = MissionSummaryDialog.Daily;
+			SelectRecordList(MissionSummaryDialog.Daily);
 		}
 		if (navToggles[1] = GUILayout.Toggle(navToggles[1],new GUIContent(string.Empty,"Show My Scores"),"playertop10button")) {
 			navToggles[0] = navToggles[2] = navToggles[3] = false;
-			activeDialog = MissionSummaryDialog.Player;
-		}
+			SelectRecordList(MissionSummaryDialog.Player);
+		}
+	}
+
+	/// <summary>
+	/// The toggle that is on calls this on every GUI pass, not only when it is clicked. The page
+	/// therefore goes back to the first one only when the list really changes.
+	/// </summary>
+	private void SelectRecordList (MissionSummaryDialog dlg) {
+		if (activeDialog != dlg) recordsPage = 0;
+		activeDialog = dlg;
+	}
+
+	/// <summary>
+	/// Draws "Prev", the range of records on the page and "Next". A list that fits on one page
+	/// draws nothing. With 8 records the first page reads "1 - 5 of 8" and the second "6 - 8 of 8".
+	/// </summary>
+	private void RecordsPager (int total) {
+		int lastPage = (total > 0) ? (total-1)/recordsPerPage : 0;
+		// The list may have become shorter since the page was chosen.
+		if (recordsPage > lastPage) recordsPage = lastPage;
+		if (lastPage == 0) return;
+
+		int first = recordsPage*recordsPerPage;
+		int last = Mathf.Min(first+recordsPerPage,total);
+
+		// At either end the button is disabled instead of left out, so the row keeps its layout.
+		bool wasEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal();
+		GUI.enabled = wasEnabled && recordsPage > 0;
+		if (GUILayout.Button("Prev",GUILayout.Width(60)) && !closing) recordsPage--;
+		GUI.enabled = wasEnabled;
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(string.Format("{0:#,0} - {1:#,0} of {2:#,0}",first+1,last,total));
+		GUILayout.FlexibleSpace();
+		GUI.enabled = wasEnabled && recordsPage < lastPage;
+		if (GUILayout.Button("Next",GUILayout.Width(60)) && !closing) recordsPage++;
+		GUI.enabled = wasEnabled;
+		GUILayout.EndHorizontal();
 	}
 	
 	/// <summary>
@@ -312,7 +361,12 @@
 		default:
 			break;
 		}
-		if (displayData != null) ShowRecords(displayData,true,5);
+		if (displayData != null) {
+			// The pager comes first: it corrects recordsPage before the rows use it, and its
+			// buttons stay in place when the last page has fewer rows.
+			RecordsPager(displayData.Length);
+			ShowRecords(displayData,true,recordsPage*recordsPerPage,recordsPerPage);
+		}
 		
 	}
 
